When a request changes several properties on an object, the tag announcement depends on which property comes first in the request, not on the one being applied. A tag change in second place reaches the planes but sends no tag response, events or loader hide. A different property that follows a tag announces the tag again. The announcement should happen exactly when the property being applied is a tag, and carry that property's value. Tag image changes should also get the same "Updated Geometry/Geometries Tag" user action text, wherever that text is produced, instead of only the object's name.

HandleTagNameUpdate receives two descriptions of the change: the whole properties dictionary and the single property pair it is meant to apply. The write to the planes uses property.Key and property.Value. The decision to announce, and the TargetTagId that goes out, come from properties.FirstOrDefault(). The two agree only when the pair being applied happens to be the first entry, and that mismatch is the cause of the problem.

The calls into this method are not uniform. One balcony call passes a pair named firstProperty, for which both sources probably hold the same entry. Another balcony call and the normal handler pass a pair named property, which is probably a loop variable running over the request. For the first sort of call nothing should change. For the second sort, the result today depends on position in the dictionary.

Take a request with isSolid "true" followed by tagName "7", and a call that applies tagName. Today the planes get tag 7, then the condition looks at isSolid, finds neither tagName nor tagImageName in it, and skips the whole block. No UpdateTagResponse goes out, neither event fires and HideLoader is not reached from here. With the new check on property.Key, the same call sends a response whose TargetTagId is "7", raises both events and hides the loader.

Now reverse the order, tagName "7" then isSolid "true", and consider the call that applies isSolid. Today it writes the solid flag and then announces tag 7 a second time, and the venue event carries the orbit transparency text because GetUpdatedUserAction is given the isSolid pair. Under the new lines that call writes the flag and stops. The tag is still announced by its own call, so the front end loses only the repeat.

That last case does remove one venue changed event that fires today for the non-tag property. I think this is right, because the same isSolid change sent alone, or ahead of the tag, never raises that event from this method. A caller that wants a history entry for such a change probably raises it itself, and the normal handler does build its own text through GetUpdatedUserAction. It still has to be checked that no caller leans on the accidental event.

I could keep the dictionary and search it for any key containing tagName. That would repair the tag-in-second-place case, but it would make the repetition worse, since every property in a mixed request would then announce the tag. The pair already passed in is the only value that says what this call is doing, so the condition and the target id both belong on it. Relying on the first entry is shaky in any case, because Dictionary does not promise an enumeration order.

I move the announcement into its own private method that takes the asset id, the applied pair and the impacted plane ids. It never sees the rest of the request, so it cannot drift back to reading the wrong entry, and HandleTagNameUpdate reads as write, then announce if this is a tag. The order inside stays the same: response message, hide and solo event, venue event, loader. The message key and status strings stay exactly as they are, because the front end probably matches on them.

There is a second mismatch in the same flow. The announcement accepts both tagName and tagImageName, but the switch in GetUpdatedUserAction knows only the literal "tagName". A tagImageName change on an object with three planes therefore announces correctly today while its user action is nothing more than the object's name. With the new case it becomes "Updated Geometries Tag", and with a single impacted plane "Updated Geometry Tag", just as for tagName.

To keep those two places from disagreeing again, both ask one small predicate. It keeps the present Contains tests, so the set of keys that count as tags for the announcement does not widen or narrow. In the switch I use a pattern case with a when clause, which comes after the exact cases; none of those keys contains either tag name, so planeType, ListeningHeight, includeInMapping and isSolid keep their texts. A null key does not match a type pattern, so it still falls through to the bare name.

GetUpdatedUserAction is also called directly from the normal and revolution handlers, so they see the new wording for tagImageName too. That is wanted: the text describes the same action whichever route builds it. Their multipleUpdates argument still selects between Geometries and Geometry, and no other text changes.

The signature of HandleTagNameUpdate stays as it is even though the dictionary is no longer read, because the derived handlers pass it and there is no reason to break them. A side effect is that an empty dictionary with a valid pair no longer fails on a null key after the planes have already been written. The comments have to move along as well: the summary that describes the first-entry rule becomes false, and so does the remark that only tagName replaces the name.

A test should pin the mixed request in both orders, counting messages and events per call. Applying tagName from second place must give one tag response with that pair's value and one loader hide; applying isSolid after a tag must give the plane write and nothing else. A single tagName request should behave exactly as it does now. For the text, tagImageName is worth checking with one plane and with several, plus an unknown key, which must still return only the name.

@@ -5,7 +5,8 @@
  * and fills planeType, ListeningHeight, includeInMapping, isSolid and tagName. With no plane id it
  * removes those rows. UpdateBulkPlaneProperty clears 2D and 3D SPL results on the front end,
  * applies the change, and copies plane type changes onto special-object edges. A tag change on an
- * object spreads to the planes inside it and is announced through messages and events.
+ * object spreads to the planes inside it and is announced through messages and events, whatever
+ * other properties the request carries and in whatever order.
  */
 using Infrastructure;
 using Infrastructure.Interfaces;
@@ -241,37 +242,58 @@
         }
 
         /// <summary>
-        /// Applies the property to every plane and image inside the object. The response, the
-        /// events and the loader hide follow only when the first entry of properties has a key
-        /// containing tagName or tagImageName. TargetTagId is taken from that entry's value. The
-        /// user action names Geometries when more than one plane is affected.
+        /// Applies the property to every plane and image inside the object. The tag announcement
+        /// follows only when the property being applied is itself a tag property. The other
+        /// entries of properties, and their order, play no part in that decision. For example,
+        /// applying isSolid from a request that also holds tagName updates the planes and
+        /// announces nothing.
         /// </summary>
         protected void HandleTagNameUpdate(string assetId, Dictionary<string, string> properties, KeyValuePair<string, string> property)
         {
             List<string> impactedPlaneIds = _specialObjectService.GetPlanesAndImagesInsideObjects(new List<string> { assetId });
             _geometryService.UpdateBulkPlanePropertyTransaction(impactedPlaneIds, property.Key, property.Value);
-            if (properties.FirstOrDefault().Key.Contains("tagName") || properties.FirstOrDefault().Key.Contains("tagImageName"))
-            {
-                UpdateTagResponse updateTagResponse = new UpdateTagResponse
-                {
-                    ImpactedObjectIds = new List<string>() { assetId },
-                    ImpactedPlaneIds = impactedPlaneIds,
-                    TargetTagId = properties.FirstOrDefault().Value,
-                    Tags = _geometryService.GetTags()
-                };
-                UpdateTagResponseDto updateTagResponseDto = new UpdateTagResponseDto(updateTagResponse, "prediction.geometry.deletetag", "SUCCESS", "");
-                _solrozoManager.SendMessageAsync(updateTagResponseDto);
-                _predictionEvents.FireTagsHideAndSoloStateChanged(this, new TagsObjectsHideStateEventArgs() {  GeometryIds = impactedPlaneIds});
-                var userAction = GetUpdatedUserAction(assetId, property, impactedPlaneIds.Count > 1);
-                _predictionEvents.FireVenueChangedEvent(this, new UserActionEventArgs(userAction));
-                HideLoader();
-            }
+            if (IsTagProperty(property.Key))
+            {
+                AnnounceTagUpdate(assetId, property, impactedPlaneIds);
+            }
+        }
+
+        /// <summary>
+        /// Sends the tag response, raises the hide/solo and venue changed events, and hides the
+        /// loader. TargetTagId is the value of the applied tag property. The user action names
+        /// Geometries when more than one plane is affected.
+        /// </summary>
+        private void AnnounceTagUpdate(string assetId, KeyValuePair<string, string> tagProperty, List<string> impactedPlaneIds)
+        {
+            UpdateTagResponse updateTagResponse = new UpdateTagResponse
+            {
+                ImpactedObjectIds = new List<string>() { assetId },
+                ImpactedPlaneIds = impactedPlaneIds,
+                TargetTagId = tagProperty.Value,
+                Tags = _geometryService.GetTags()
+            };
+            UpdateTagResponseDto updateTagResponseDto = new UpdateTagResponseDto(updateTagResponse, "prediction.geometry.deletetag", "SUCCESS", "");
+            _solrozoManager.SendMessageAsync(updateTagResponseDto);
+            _predictionEvents.FireTagsHideAndSoloStateChanged(this, new TagsObjectsHideStateEventArgs() { GeometryIds = impactedPlaneIds });
+            var userAction = GetUpdatedUserAction(assetId, tagProperty, impactedPlaneIds.Count > 1);
+            _predictionEvents.FireVenueChangedEvent(this, new UserActionEventArgs(userAction));
+            HideLoader();
         }
 
         protected void HideLoader()
         {
             var hideLoaderState = new HideLoaderStateDTO(true, "prediction.geometry.hideloader", "SUCCESS", "");
                 _solrozoManager.SendMessageAsync(hideLoaderState);
+        }
+
+        /// <summary>
+        /// A key counts as a tag property when it contains tagName or tagImageName. The tag
+        /// announcement and the user action text both rely on this test, so they agree on what a
+        /// tag change is.
+        /// </summary>
+        private static bool IsTagProperty(string propertyKey)
+        {
+            return propertyKey.Contains("tagName") || propertyKey.Contains("tagImageName");
         }
         /// <summary>
         /// C# binds &amp; tighter than |, so the second test reads (!isMapped &amp; isReadonly) |
@@ -324,7 +346,8 @@
         /// Starts from the special object's name and appends text for the changed key. Plane type
         /// and listening height add a leading space, and the two flags add a colon phrase. For
         /// example, includeInMapping "true" gives "&lt;name&gt;: included in mapping". A tagName
-        /// change replaces the name entirely, and an unknown key returns just the name.
+        /// or tagImageName change replaces the name entirely, and an unknown key returns just the
+        /// name.
         /// </summary>
         protected string GetUpdatedUserAction(string assetId, KeyValuePair<string, string> property, bool multipleUpdates = true)
         {
@@ -343,7 +366,7 @@
                 case "isSolid":
                     userAction += $"{(Convert.ToBoolean(property.Value) ? ": disabled orbit transparency" : ": enabled orbit transparency")}";
                     break;
-                case "tagName":
+                case string key when IsTagProperty(key):
                     userAction = $"Updated {(multipleUpdates ? "Geometries" : "Geometry")} Tag";
                     break;
             }
